The SVCD quality setting always records at one fixed video bitrate and one fixed audio bitrate, so a long programme takes more space than a user may want to give it, and the only way round that is another quality altogether. Let a caller ask for a lower average video bitrate and a lower audio bitrate when applying SVCD quality, with the peak video rate following the chosen average. Values that are too low, higher than today's, or not a normal MPEG audio rate should be refused before anything is set. Existing callers must get exactly today's settings.

Today Apply takes only the control and the PAL flag. The video rate is a literal inside the compressor group: minBitrate and maxBitrate both start at 2350000, and maxBitrate is then raised by overFlowPer, which gives 2467500. The audio rate is another literal, 192000, written straight to Audio.BitRate. Nothing a caller passes reaches either number, so recording time per megabyte is fixed for this quality.

The cost is easy to work out. At 2350000 plus 192000 bits per second, an hour of material is about 1144 million bytes before any container overhead. At 1500000 plus 128000 it would be about 733 million. That is a useful trade for a talk show or an old film, and the picture size and the rest of the SVCD shape need not change to get it.

I add a second form of Apply that takes both rates, and let the existing two-argument form call it with named defaults of 2350000 and 192000. That keeps the old signature for everyone who uses it and leaves one body that writes the settings. A separate long-play class would repeat the whole parameter list to change two numbers, and an enum of presets would force me to guess which combinations people want. Plain bits per second also match the unit the present literals are already in.

The peak should not become a third argument. The present lines already derive it from the average with a five per cent margin, so starting both locals from videoBitrate is enough. With the default, the result is still 2350000 * 105 / 100 = 2467500. With 1500000 the ceiling becomes 1575000, and at the lowest accepted rate, 1200000, it becomes 1260000. The comment beside that calculation states the 2467500 figure as if it always held, so it has to say that this is the default case. Integer overflow is no concern, since the largest product is the one computed today.

I make the present video rate the upper limit as well as the default. The purpose is longer recordings, and going higher would raise the question of what a disc player tolerates, which these lines do not answer. Staying at or below today's rates means neither the average nor the derived peak can exceed what is already used. The lower limit of 1200000 is a judgement: below that I expect an interlaced picture of this size to look poor. For audio a plain range is not enough, because MPEG audio uses fixed steps, so I accept 96000, 112000, 128000, 160000 and 192000 only.

Bad values need to be refused at the top of the method. The audio rate is written inside a try block in a class where a failing group does not stop the others, so a rate the encoder dislikes would probably vanish without a trace and leave the previous one in force. Checking both arguments before the log line and before GetParameters means a wrong call throws ArgumentOutOfRangeException with nothing written. The two-argument form always passes values that meet both checks, so it gains no new exception, and it still writes its log line once because only the longer form logs.

I leave the other compressor values as they are. Some of them were probably chosen with the present rate in mind, and whether the encoder is happy with them at the low end has to be checked on real hardware, as does its support for each audio step. I would rather find that out by measurement than scale values by guesswork.

A test with a stand-in parameter set should pin down that the two-argument call still yields 2467500 as the peak and 192000 for Audio.BitRate, for PAL and NTSC alike. It should show that 1500000 with 128000 yields a peak of 1575000 and an audio rate of 128000. It should accept both video limits, 1200000 and 2350000, and refuse 1199999, 2350001 and an audio rate of 100000, with no parameter touched in the refused cases.

@@ -14,6 +14,22 @@
   /// </summary>
   public class QualitySettingsSVCDDigital:QualitySettingsDigital
   {
+    #region constants
+
+    /// <summary>Average video bitrate (bits per second) used when none is given, also the highest accepted</summary>
+    public const int DefaultVideoBitrate = 2350000;
+
+    /// <summary>Lowest average video bitrate (bits per second) accepted</summary>
+    public const int MinVideoBitrate = 1200000;
+
+    /// <summary>Audio bitrate (bits per second) used when none is given, also the highest accepted</summary>
+    public const int DefaultAudioBitrate = 192000;
+
+    // MPEG audio only knows fixed steps, so a plain range check is not enough.
+    static readonly int[] audioBitrates = { 96000, 112000, 128000, 160000, DefaultAudioBitrate };
+
+    #endregion
+
     #region static methods
 
     /// <summary>
@@ -23,6 +39,25 @@
     /// <param name="palmode">True if you are using a PAL TV Standard, False for NTSC</param>
     static public void Apply(IPvr pvr, bool palmode)
     {
+      Apply(pvr, palmode, DefaultVideoBitrate, DefaultAudioBitrate);
+    }
+
+    /// <summary>
+    /// Apply the settings for quality SVCD with lower bitrates, for longer recordings in the same space
+    /// </summary>
+    /// <param name="pvr">The IPvr control you want to set up</param>
+    /// <param name="palmode">True if you are using a PAL TV Standard, False for NTSC</param>
+    /// <param name="videoBitrate">Average video bitrate, MinVideoBitrate to DefaultVideoBitrate</param>
+    /// <param name="audioBitrate">Audio bitrate: 96000, 112000, 128000, 160000 or 192000</param>
+    /// <exception cref="ArgumentOutOfRangeException">A bitrate is not accepted; nothing has been set</exception>
+    static public void Apply(IPvr pvr, bool palmode, int videoBitrate, int audioBitrate)
+    {
+      if (videoBitrate < MinVideoBitrate || videoBitrate > DefaultVideoBitrate)
+        throw new ArgumentOutOfRangeException("videoBitrate", "Video bitrate not accepted for SVCD");
+
+      if (Array.IndexOf(audioBitrates, audioBitrate) < 0)
+        throw new ArgumentOutOfRangeException("audioBitrate", "Audio bitrate not accepted for SVCD");
+
       Log.WriteLine(@"C:\recorder.txt","Apply Quality SVCD");
       IParameters parms= QualitySettingsDigital.GetParameters(pvr);
 
@@ -54,9 +89,9 @@
         int overFlowPer = 5;
         int res = 100;
 
-        minBitrate = maxBitrate = 2350000;
+        minBitrate = maxBitrate = videoBitrate;
 
-        // This gives 2350000 * 105 / 100 = 2467500 as the VBR ceiling.
+        // The VBR ceiling follows the average: the default gives 2350000 * 105 / 100 = 2467500.
         maxBitrate = maxBitrate * (overFlowPer + res) / res;
 
         parms["Video.Type"].Value = 2;
@@ -78,7 +113,7 @@
 
       try
       {
-        parms["Audio.BitRate"].Value = 192000;
+        parms["Audio.BitRate"].Value = audioBitrate;
         parms["Audio.CRC"].Value = 1;
         parms["Audio.Quality"].Value = 0;
         parms["Audio.Mode"].Value = 2;
